During the VOR 'Телефон' check, the progress log gives only the measured amplitude and frequency. It never shows the permitted limits or whether each reading was accepted, so an operator has to know the norms to see which check failed. For each of the three checks, the log should also state the norm and the verdict. Existing log lines, pass criteria and stored results must stay as they are.

The script reports three measurements through `progress`: the peak-to-peak value with the generator off, then the amplitude and the frequency in self-test. Each message carries a label and the output of `GetStringValue`, and is sent before the comparison runs. The comparison puts a `ScriptResult` into `ResultCollection`, and its display name goes only into the pair stored in `ScriptResultsKeyValue`. Someone reading the log therefore sees a number without knowing what it was judged against or how the judgement went.

I want one extra message per check, sent once the verdict exists. The alternative is to move the existing value messages below the comparison and extend their text, but that changes lines someone may already be used to reading or searching for. It also gives up a useful property: the raw reading is logged before anything is done with it. A second message with the same label sits well beside the first and leaves it intact.

The limits now stand as bare literals in the conditions. If I typed them again inside the messages, a later change of tolerance could leave the log quoting an old norm. So I give each limit a local constant and use it in both the condition and the text. The constants belong next to their checks, since nothing outside this method needs them. I also take the display name once per check and use it for both the message and the stored pair, so the log and the table cannot disagree. That reading has to happen right after the matching `Add`, because `ResultCollection.Last()` means the current check only until the next one is appended.

Take a standby reading of 0.35. At present the log shows that value under "Телефон. Амплитуда, КГ отключен.", and the failure appears only in the stored pair. With the change, a second line follows, saying "норма < 0.3" and the display name of `ScriptResult.Failed`. A self-test frequency of 999 behaves the same way: today just the number, afterwards also "норма от 1000 до 1040" and the failed verdict. A frequency of 1040 still passes, because both ends of that range are inclusive, while a standby value of exactly 0.3 still fails because that bound is strict. The wording keeps the distinction, with "<" for the standby check and "от … до" for the two ranges.

The limits are formatted by ordinary interpolation, so the decimal separator in 0.3 follows the current culture and may appear as a comma; that is acceptable in text meant for an operator. A test with a substituted oscilloscope should pin the boundary values 0.3, 7, 10, 1000 and 1040, and confirm that the stored pairs keep their two entries. It should also check that each check's value message is followed by one with the norm and the same verdict as the pair. For self-test, both value messages come first and the two verdict messages after them.

@@ -78,9 +78,12 @@
             var pkpkOff = await Oscilloscope.Driver.GetPkPk(channel, true);
             progress($@"Телефон. Амплитуда, КГ отключен.: {GetStringValue(pkpkOff)}");
             // Strict bound: 0.25 passes and 0.3 fails. ResultCollection.Last() is the verdict just
-            // added, so each key receives the verdict of its own check.
-            ResultCollection.Add(pkpkOff < 0.3 ? ScriptResult.Passed : ScriptResult.Failed);
-            ScriptResultsKeyValue[TLFOffResultKey] = new[] { GetStringValue(pkpkOff), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+            // added, so each key and each log line receives the verdict of its own check.
+            const double offLimit = 0.3;
+            ResultCollection.Add(pkpkOff < offLimit ? ScriptResult.Passed : ScriptResult.Failed);
+            var offVerdict = ScriptResultHalper.GetDisplayName(ResultCollection.Last());
+            progress($@"Телефон. Амплитуда, КГ отключен.: норма < {offLimit}, {offVerdict}");
+            ScriptResultsKeyValue[TLFOffResultKey] = new[] { GetStringValue(pkpkOff), offVerdict };
 
             var d = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(d, TestTelOff);
@@ -104,14 +107,24 @@
             progress($@"Телефон. Частота: {GetStringValue(e[MeasType.FREQUENCY])}");
 
             // Inclusive range: 7 and 10 pass, while 10.01 fails.
-            ResultCollection.Add(e[MeasType.PK2PK] <= 10 && e[MeasType.PK2PK] >= 7 ? ScriptResult.Passed : ScriptResult.Failed);
-            ScriptResultsKeyValue[TLFAmpResultKey] = new[] { GetStringValue(e[MeasType.PK2PK]), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+            const double ampMin = 7;
+            const double ampMax = 10;
+            ResultCollection.Add(e[MeasType.PK2PK] <= ampMax && e[MeasType.PK2PK] >= ampMin
+                ? ScriptResult.Passed
+                : ScriptResult.Failed);
+            var ampVerdict = ScriptResultHalper.GetDisplayName(ResultCollection.Last());
+            progress($@"Телефон. Амплитуда: норма от {ampMin} до {ampMax}, {ampVerdict}");
+            ScriptResultsKeyValue[TLFAmpResultKey] = new[] { GetStringValue(e[MeasType.PK2PK]), ampVerdict };
 
             // Inclusive range: 1000 and 1040 Hz pass, while 999 fails.
-            ResultCollection.Add(e[MeasType.FREQUENCY] <= 1040 && e[MeasType.FREQUENCY] >= 1000
+            const double freqMin = 1000;
+            const double freqMax = 1040;
+            ResultCollection.Add(e[MeasType.FREQUENCY] <= freqMax && e[MeasType.FREQUENCY] >= freqMin
                 ? ScriptResult.Passed
                 : ScriptResult.Failed);
-            ScriptResultsKeyValue[TLFFreqResultKey] = new[] { GetStringValue(e[MeasType.FREQUENCY]), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+            var freqVerdict = ScriptResultHalper.GetDisplayName(ResultCollection.Last());
+            progress($@"Телефон. Частота: норма от {freqMin} до {freqMax}, {freqVerdict}");
+            ScriptResultsKeyValue[TLFFreqResultKey] = new[] { GetStringValue(e[MeasType.FREQUENCY]), freqVerdict };
 
             var wf = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(wf, TestTelOn);
